The drop-down lists of the filter and group-by boxes on the formatting toolbar open at a fixed allowance beyond the box width, so long filter or group names are cut off. Each list should open wide enough to show its longest entry, and never narrower than today.

SetLanguage gives each of the two toolbar combo boxes a DropDownWidth of its current Width plus 100. That number is a guess which takes no account of the entries. Filter and group names probably come largely from the open plan, so their length is not bounded by anything here, and a name that needs more than the allowance is clipped in the open list, where the user has to tell entries apart.

Measuring the entries inside SetLanguage would be the obvious move, but it is the wrong moment. MainSolo calls SetLanguage( false ) itself, and the lists are most likely filled or refilled later, when a plan opens. I therefore measure when a list is about to open, through the DropDown event of the ComboBox, so the width always matches the entries it holds then. The assignments in SetLanguage stay as the starting width. Because SetLanguage can run again after a language change, I detach the handler before attaching it, which leaves exactly one subscription per box.

The handler starts from Width + 100, so no list gets narrower than now unless the screen itself is smaller. It asks GetItemText for each entry, so entries that are objects are measured by the text the box displays, and it adds the width of a vertical scroll bar, since a long list shows one over the right edge. The result is capped at the working area of the screen, because an extremely long name should not push the list past it. An empty list simply keeps the starting width.

Take a box 150 pixels wide whose longest entry measures 330 pixels, with a 17 pixel scroll bar. Today the list opens at 250 and cuts that entry off; with the handler it opens at 347. If the longest entry measures 120, both give 250. A test should pin down those two cases, that replacing long entries with short ones brings the width back down at the next opening, and that a second SetLanguage call changes nothing about the result.

@@ -344,6 +344,12 @@
             // 250. The value is worked out from Width, not from the old DropDownWidth, so repeated
             // calls do not keep widening it.
             comboBoxGroupBy.ComboBox.DropDownWidth = comboBoxGroupBy.ComboBox.Width + 100;
+            // That is only the starting width; each list is fitted to its entries when it opens.
+            // Removing the handler first keeps it attached once however often this method runs.
+            cboFilters.ComboBox.DropDown -= new EventHandler(FitDropDownWidth);
+            cboFilters.ComboBox.DropDown += new EventHandler(FitDropDownWidth);
+            comboBoxGroupBy.ComboBox.DropDown -= new EventHandler(FitDropDownWidth);
+            comboBoxGroupBy.ComboBox.DropDown += new EventHandler(FitDropDownWidth);
 
             //Messages
             mMessage1            = Lang.ValueForKey("kFRMMain_MessageNoDataPrint");
@@ -355,6 +361,26 @@
 
             //Status
             sbpInfo.Text = Lang.ValueForKey("kStatus_Ready");
+        }
+
+        /// <summary>
+        /// Makes the list of a combo box that is about to open wide enough for its longest entry,
+        /// but at least 100 wider than the box and at most as wide as the screen's working area.
+        /// </summary>
+        private void FitDropDownWidth(object sender, EventArgs e)
+        {
+            System.Windows.Forms.ComboBox lBox = (System.Windows.Forms.ComboBox)sender;
+            int lWidth = lBox.Width + 100;
+
+            foreach (object lItem in lBox.Items)
+            {
+                int lText = TextRenderer.MeasureText(lBox.GetItemText(lItem), lBox.Font).Width;
+
+                // A long list shows a scroll bar, which must not cover the end of the text.
+                lWidth = Math.Max(lWidth, lText + SystemInformation.VerticalScrollBarWidth);
+            }
+
+            lBox.DropDownWidth = Math.Min(lWidth, Screen.FromControl(lBox).WorkingArea.Width);
         }
 
 
